The kiosk token is installed by rewriting the shared client's default Authorization header, both at activation and when the token is cleared. Those default headers are copied into every outgoing request, and nothing stops background device calls such as ping, template download or time entries from running while the header is being changed. That race can throw, or send a request with the wrong token or with none. Switching the kiosk token must be safe while other calls are in flight. Every request must still carry exactly the same Authorization header it carries today.

Today the kiosk token lives in `_http.DefaultRequestHeaders.Authorization`. `SetKioskToken` assigns it, and three places call that. The constructor installs whatever token survived the company-id check, `ActivateKioskAsync` installs the fresh token after saving it, and `ClearKioskToken` sets it to null. Every call on the client, whether `GetAsync`, `GetFromJsonAsync`, `PostAsJsonAsync` or `SendAsync`, goes through the same `HttpClient`. While it prepares a request, HttpClient copies its default headers onto the message.

That copy is where the trouble starts. The headers collection behind `DefaultRequestHeaders` is not safe to write while another thread is reading it during a send. The sync service takes this client and calls `ValidateKioskAsync` and `GetTemplatesAsync`, most likely on a timer or in a background loop. Activation, and probably clearing the token, are driven from the UI. If a template download is being prepared at the moment `ClearKioskToken` runs, the enumeration of default headers can throw a collection-modified error. It can also see a torn state, so the request goes out with the old token, with no token, or in the worst case fails inside HttpClient with an exception that has nothing to do with the network. The class header comment describes the token as "sent as a default bearer header", so this is how the class works by design, not an accident in one method.

What I want is for the token to be read once per request and attached to that request's own message. The shared client's defaults would then never change after construction. A change of token would affect only requests built after it. A request already under way would keep the header it was built with, and nothing would mutate shared state that a concurrent send is reading.

The code already points toward this. The admin path uses `Auth`, which builds an `HttpRequestMessage` and sets `Headers.Authorization` on it. Its comment says a per-request header overrides HttpClient's default one, and that with no admin token the request sends the kiosk default. I keep that rule. The only difference is that the kiosk token now arrives through the same per-request mechanism. I add a `Request(HttpMethod, string)` builder that reads a `_kioskToken` field into a local and sets the bearer header when it is non-null. `Auth` starts from `Request` and replaces the header when `_token` is set. `SetKioskToken` becomes a plain assignment to that field. I mark the field `volatile`, because it is written on one thread and read on others, and a single reference read is all each request needs.

I considered wrapping the default-header writes in a lock. That does not help, because HttpClient reads the defaults inside its own send path without taking my lock. I also considered a second HttpClient per token. That would mean disposing a client that may have requests in flight, and it would throw away the connection pool on every activation. Carrying the token per message is the only approach that needs no coordination with HttpClient internals.

Every device call then has to stop using the convenience extensions, because they offer no way to set headers on the message. Two small private helpers keep the call sites about as short as they are now. `GetJsonAsync<T>` builds a GET through `Request`, sends it, calls `EnsureSuccessStatusCode` and reads the body with `Json`. `PostJsonAsync<T>` builds a POST through `Request`, sets its content with `JsonContent.Create(body, options: Json)`, which is the same call the batch enrollment already uses, and returns the response for the caller to inspect. That content is what `PostAsJsonAsync` produces with the same options, so the body bytes stay as they are. The GET helper throws on a failing status, as `GetFromJsonAsync` does, so `GetTemplatesAsync` and the gallery call keep their contract. A literal JSON null body still yields an empty list through `?? new()`, and a failing status still throws `HttpRequestException`.

`ValidateKioskAsync` and `GetPendingFingerprintEnrollmentAsync` need to inspect the response themselves, for the 204 check and for the company name. They build the message with `Request` and call `SendAsync` directly. The 204 short-circuit, `EnsureSuccessStatusCode` and the escaped `deviceId` all stay where they are. The status call moves to `GetJsonAsync` and keeps its `?? throw` with the same message.

The posting calls all go through `PostJsonAsync`: enrollment completion, time entries, photo requests, activation and login. Each keeps its own status handling. `PostEntryAsync` still reads the body on 409, returns null on 400 or 404, and otherwise throws or parses. Completion still puts the numeric status and raw body into its exception. Activation still digs the `error` string out of the body. In activation the local variable `request` already holds the `KioskActivationRequest`, and it is passed as the body unchanged.

Login and activation deserve a moment's thought. Right now they also carry the kiosk default header, simply because every request on this client does. Sending them through `Request` keeps that exactly. If an old token is installed when activation runs again, the activation POST still carries it, and the login POST still carries the kiosk token. I do not want the server to see a different header on either call as a side effect of this change. Login has no cancellation token today, so it passes `CancellationToken.None`, which matches the current call.

There are a few edge cases. The constructor calls `SetKioskToken` after building `_http`, and field initialisation has already run, so assigning `_kioskToken` there is fine. `ClearKioskToken` now sets the field to null. A request built a millisecond earlier still goes out with the old token, and that is the point: it is consistent with the moment it was built, not torn. The `_http` field is private, so no caller can touch the default headers in its place. The timeout and base address are untouched.

Two examples. Suppose activation returns the token "abc" while the sync loop is idle, and the next ping runs. Under the present lines the default header becomes "Bearer abc" and HttpClient copies it onto the ping. Under the new lines `Request` reads "abc" from `_kioskToken` and sets "Bearer abc" on the ping message. The wire is identical. Now suppose `ClearKioskToken` runs while a template download is being prepared. Under the present lines the assignment to `DefaultRequestHeaders.Authorization` races the copy inside the send and may throw out of `GetTemplatesAsync` or produce a header-less request. Under the new lines the download has already captured "abc" in its own message, the clear only nulls the field, and the next request goes out without a token.

For the admin path, after a successful login with token "adm", `Auth` first gets "Bearer abc" from `Request` and then replaces it with "Bearer adm", the same outcome as the present override of the default. After `Logout`, `Auth` sends "Bearer abc", again the same as today.

The comments have to follow the code. The class header no longer says "default bearer header". The `Auth` summary no longer refers to HttpClient's default header. `SetKioskToken` no longer claims to change the header on the shared client. The new field and helpers each get a short summary in the file's style. Callers see no difference: `new ApiClient(settings)`, `CompanyId`, `ValidateKioskAsync` and `GetTemplatesAsync` keep their signatures and results.

A test should pin this down with a recording message handler, or a local listener standing in for the server. It should check that device calls carry "Bearer" plus the stored token after construction and after activation. It should check that they carry no Authorization header after `ClearKioskToken`. It should check that `Auth`-built requests carry the admin token after login and the kiosk token after logout. Finally, it should hammer `GetTemplatesAsync` from several tasks while toggling the token, and assert that no call fails with anything other than the stubbed response.

@@ -1,6 +1,6 @@
 /*
  * Wraps one HttpClient for the configured server and serves two callers. The kiosk authenticates
- * with a device token kept in KioskCredentialStore and sent as a default bearer header. An
+ * with a device token kept in KioskCredentialStore and attached as a bearer header to each request. An
  * administrator session uses a login token that Auth attaches per request. Activation stores the
  * company id, company name and token, then installs the token. On construction, a stored token is
  * reused only if a company id is also stored. Device calls cover template download, fingerprint
@@ -27,6 +27,11 @@
     /// by Auth carry it.
     /// </summary>
     private string? _token;
+    /// <summary>
+    /// The kiosk device token. It is copied onto each request message instead of living in the
+    /// client's default headers, because those must not change while other requests are being sent.
+    /// </summary>
+    private volatile string? _kioskToken;
 
     public ApiClient(KioskSettings settings)
     {
@@ -57,7 +62,8 @@
     /// </summary>
     public async Task ValidateKioskAsync(CancellationToken ct = default)
     {
-        using HttpResponseMessage response = await _http.GetAsync("api/device/ping", ct);
+        using HttpRequestMessage request = Request(HttpMethod.Get, "api/device/ping");
+        using HttpResponseMessage response = await _http.SendAsync(request, ct);
         response.EnsureSuccessStatusCode();
         KioskPingResponse? ping = await response.Content.ReadFromJsonAsync<KioskPingResponse>(Json, ct);
         if (!string.IsNullOrWhiteSpace(ping?.CompanyName))
@@ -67,7 +73,7 @@
     public async Task ActivateKioskAsync(string serial, CancellationToken ct = default)
     {
         KioskActivationRequest request = new(serial.Trim(), KioskCredentialStore.GetMachineId());
-        using HttpResponseMessage response = await _http.PostAsJsonAsync("api/kiosk/activate", request, Json, ct);
+        using HttpResponseMessage response = await PostJsonAsync("api/kiosk/activate", request, ct);
         // Uses the server's "error" string when the body is a JSON object that has one. A non-JSON
         // or empty body falls back to the generic message. The HTTP status code is carried on the
         // exception.
@@ -107,10 +113,10 @@
     /// A literal JSON null body yields an empty list, while a failing status throws.
     /// </summary>
     public async Task<List<TemplateDto>> GetTemplatesAsync(CancellationToken ct)
-        => await _http.GetFromJsonAsync<List<TemplateDto>>("api/device/templates", Json, ct) ?? new();
+        => await GetJsonAsync<List<TemplateDto>>("api/device/templates", ct) ?? new();
 
     public async Task<List<TemplateDto>> GetFingerprintEnrollmentGalleryAsync(CancellationToken ct)
-        => await _http.GetFromJsonAsync<List<TemplateDto>>("api/device/fingerprint-enrollment-gallery", Json, ct) ?? new();
+        => await GetJsonAsync<List<TemplateDto>>("api/device/fingerprint-enrollment-gallery", ct) ?? new();
 
     /// <summary>
     /// A 204 response means nothing is pending for this device and returns null. The device id is
@@ -120,7 +126,8 @@
     {
         string relativeUrl = "api/device/fingerprint-enrollments/next?deviceId="
             + Uri.EscapeDataString(deviceId);
-        using HttpResponseMessage response = await _http.GetAsync(relativeUrl, ct);
+        using HttpRequestMessage request = Request(HttpMethod.Get, relativeUrl);
+        using HttpResponseMessage response = await _http.SendAsync(request, ct);
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<FingerprintEnrollmentClaimDto>(Json, ct);
@@ -130,7 +137,7 @@
         Guid id, string deviceId, CancellationToken ct)
     {
         string url = $"api/device/fingerprint-enrollments/{id}/status?deviceId={Uri.EscapeDataString(deviceId)}";
-        return await _http.GetFromJsonAsync<FingerprintEnrollmentDeviceStatusDto>(url, Json, ct)
+        return await GetJsonAsync<FingerprintEnrollmentDeviceStatusDto>(url, ct)
             ?? throw new InvalidOperationException("O servidor retornou um estado biométrico vazio.");
     }
 
@@ -143,8 +150,8 @@
         if (error?.Length > 1000) error = error[..1000];
         FingerprintEnrollmentResultRequest request = new(deviceId, null, error,
             templates?.Select(Convert.ToBase64String).ToArray(), fingerIndices);
-        using HttpResponseMessage response = await _http.PostAsJsonAsync(
-            $"api/device/fingerprint-enrollments/{id}/complete", request, Json, ct);
+        using HttpResponseMessage response = await PostJsonAsync(
+            $"api/device/fingerprint-enrollments/{id}/complete", request, ct);
         // The raw response body and the numeric status go into the exception message.
         if (!response.IsSuccessStatusCode)
         {
@@ -161,7 +168,7 @@
     /// </summary>
     public async Task<DeviceEntryResponse?> PostEntryAsync(DeviceEntryRequest req, CancellationToken ct)
     {
-        using var resp = await _http.PostAsJsonAsync("api/device/time-entries", req, Json, ct);
+        using var resp = await PostJsonAsync("api/device/time-entries", req, ct);
         if (resp.StatusCode == System.Net.HttpStatusCode.Conflict)
             return await resp.Content.ReadFromJsonAsync<DeviceEntryResponse>(Json, ct); // rejeição com motivo
         if (resp.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.NotFound)
@@ -172,7 +179,7 @@
 
     public async Task SubmitPhotoRequestAsync(SubmitPhotoPunchRequest request, CancellationToken ct)
     {
-        using var response = await _http.PostAsJsonAsync("api/device/photo-requests", request, Json, ct);
+        using var response = await PostJsonAsync("api/device/photo-requests", request, ct);
         response.EnsureSuccessStatusCode();
     }
 
@@ -182,7 +189,7 @@
     /// </summary>
     public async Task LoginAsync(string user, string pass)
     {
-        using var resp = await _http.PostAsJsonAsync("api/auth/login", new LoginRequest(user, pass), Json);
+        using var resp = await PostJsonAsync("api/auth/login", new LoginRequest(user, pass), CancellationToken.None);
         if (!resp.IsSuccessStatusCode) throw new InvalidOperationException("Usuário ou senha inválidos.");
         var data = await resp.Content.ReadFromJsonAsync<LoginResponse>(Json);
         _token = data!.Token;
@@ -222,23 +229,54 @@
     }
 
     /// <summary>
-    /// A per-request Authorization header overrides HttpClient's default one. When no admin token
-    /// is set, the kiosk default header, if present, is what the request sends.
+    /// Sends a GET that carries the kiosk token. A failing status throws; a JSON null body yields null.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(string url, CancellationToken ct)
+    {
+        using HttpRequestMessage request = Request(HttpMethod.Get, url);
+        using HttpResponseMessage response = await _http.SendAsync(request, ct);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<T>(Json, ct);
+    }
+
+    /// <summary>
+    /// Sends a JSON POST that carries the kiosk token and leaves status handling to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonAsync<T>(string url, T body, CancellationToken ct)
+    {
+        using HttpRequestMessage request = Request(HttpMethod.Post, url);
+        request.Content = JsonContent.Create(body, options: Json);
+        return await _http.SendAsync(request, ct);
+    }
+
+    /// <summary>
+    /// Builds a message that carries the kiosk token, if one is installed. The token is read once,
+    /// so a request never sees half of a change made by activation or by clearing the token.
+    /// </summary>
+    private HttpRequestMessage Request(HttpMethod m, string url)
+    {
+        var r = new HttpRequestMessage(m, url);
+        string? token = _kioskToken;
+        if (token != null) r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return r;
+    }
+
+    /// <summary>
+    /// The administrator token, when set, replaces the kiosk token on the request. When no admin
+    /// token is set, the kiosk token, if present, is what the request sends.
     /// </summary>
     private HttpRequestMessage Auth(HttpMethod m, string url)
     {
-        var r = new HttpRequestMessage(m, url);
+        var r = Request(m, url);
         if (_token != null) r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         return r;
     }
 
     /// <summary>
-    /// This changes the header for every later request on the shared client, and null removes it.
-    /// </summary>
-    private void SetKioskToken(string? token)
-        => _http.DefaultRequestHeaders.Authorization = token is null
-            ? null
-            : new AuthenticationHeaderValue("Bearer", token);
+    /// Installs the token for every request built after this call, and null removes it. Requests
+    /// already built keep their header; the client's default headers are never changed.
+    /// </summary>
+    private void SetKioskToken(string? token) => _kioskToken = token;
 
     private sealed record KioskActivationRequest(string Serial, string MachineId);
     private sealed record KioskPingResponse(string? CompanyName);
